The tests that work on a contract all use the same one, partner P1 with customer C1, yet nearly every command spells that pair out again. The dispatch lookups repeat one whole query for the same contract, the Document.Get privilege is granted by two identical long lines, and the expected instance states are strings with hand-counted padding. What each step is about is hard to pick out, and a change to the pair touches many lines. Please have the tests state these things once, without altering any command run or any check made.

The tests around contracts share one fixture by convention: a contract between partner P1 and customer C1. Nothing holds that convention in one place. ListContract in the base class knows the pair, but it serves only the one command it runs. Every other command on the contract, from CreateContract to RemoveContract, carries "/partner=P1", "/customer=C1" itself, and so does each refusal check on that contract.

The contract lifecycle test suffers most. Its steps are short sentences in principle: activate instance 1, associate instance 2, roll back, remove. In practice the words that differ sit behind two that never do. In a line such as the one for RollBackInstance, the constant pair is all there is besides the command name, while in the CreateContract line it pushes the interesting switches further right.

The same contract appears in a second form. DispatchInfo is queried by ContractId = 'P1_C1', and that query is written out four times, three in the lifecycle test and one after the import in the export test. Only the column differs: ItpValidationId twice, then ItpOnLineRedirectUrl and InteractiveHttpApp. The link between 'P1_C1' and the two switches is therefore implied in several places and stated in none.

Two further repetitions belong to the same contract. The privilege for Document.Get V1 under Letters V1 is granted to the portal application by an identical eight-argument line in the security test and in the export test. And the lifecycle test looks for instance states in the contract listing through literals like "- next       LOCALHOST instance 01", where the number of spaces depends on the length of the state word.

For the commands I want something that produces arguments, not something that runs them. OnContract takes the command and any further switches and returns the array with the pair placed straight after the command. Ok and Fails are already called with varying numbers of strings, so they evidently take a params array, and a finished array can be passed as it is. One method then serves both the successful steps and the refusals.

The alternative would be a pair of runners, one for success and one for failure on the contract. That doubles the helpers and hides which of the two expectations a line states. With OnContract the outer word remains Ok or Fails, so a reader still sees at once whether a step must work or be refused, and the refusal checks keep reading the Error of the result directly.

Order matters to me even though named switches probably may come in any order. In every line I convert, the pair already follows the command immediately, and the rest follows the pair. Take the activation step. Today it passes "/ActivateInstance", "/partner=P1", "/customer=C1", "/host=localhost", "/instance=1". OnContract("/ActivateInstance", "/host=localhost", "/instance=1") yields those same five strings in that same order. With no further switches, as for RollBackInstance, the params array is empty and the result is the command and the pair.

The privilege grant is the exception: there "/application=portal" stands between the command and the partner. Forcing it through OnContract would move that switch behind the customer. That is likely harmless, but it would change the command line in a piece of work that should change none. So AddDocumentPrivilege spells its arguments in their present order, right beside OnContract in the base class, and both tests call it.

For the lookups, DispatchInfo takes the column name and builds the query around it. DispatchInfo("ItpValidationId") gives SELECT ItpValidationId FROM DispatchInfo WHERE ContractId = 'P1_C1', which is character for character what the test sends now. Concatenating a column name is acceptable here, since a column cannot be a query parameter and the only callers pass literals. It returns object, so the comparisons with "VAL-1", "VAL-2" and the others go on comparing a string with whatever the database hands back.

The listing literals follow a fixed width. "active" is six characters with five spaces after it, "next" is four with seven, "previous" is eight with three, so the state column is eleven wide each time. AssertInstance pads the state to eleven and appends LOCALHOST and the instance number. For "previous" and "01" that builds "- previous   LOCALHOST instance 01", the very text searched for today. The width is then written once, and a wrong count of spaces can no longer hide in one of six lines.

I keep the listing as an argument of AssertInstance rather than letting it call ListContract itself. The lifecycle test fetches the listing once after a step and checks several things in it, among them the Application and Export lines. A helper that fetched its own copy would run the tool more often and would check the states against different listings. It is used only by that test, so it stays private to ContractTests, while the other three go into the base class because several test classes need them.

Some lines stay literal on purpose. The privilege for partner P1 alone concerns no contract, and the refused grant for customer C9 is about a contract that does not exist, so neither should be expressed through the shared one. The same goes for creating and removing the partner. Folding partner and contract creation into one setup step is tempting too, but the export test creates a second partner between the two, and each test gives its contract different switches.

No new case is called for, because the behaviour under test is unchanged; what has to hold is that no check weakens. Every Contains and Equal keeps its expected text and its subject, and the refusals still look for the same messages, such as "has an active instance" and "There is a Privilege". The literal assertions on the Application and Export lines remain as they are, since each stands for a distinct fact and gains nothing from a helper.

The remaining risk is a slip in conversion, for instance a dropped "/force" or "/online", which could turn a success into a refusal or leave a later assertion unmet. I therefore compare each converted call with its former argument list one by one. Running the contract, security and export tests afterwards should confirm it, as their later assertions depend on the earlier steps having done exactly what they do today.

@@ -72,9 +72,33 @@
             Ok("/RegisterInstance", "/host=localhost", "/instance=1-2");
         }
 
+        /// <summary>
+        /// The arguments of a command on the contract of partner P1 and customer C1.
+        /// </summary>
+        internal static string[] OnContract(string command, params string[] args)
+        {
+            return new[] { command, "/partner=P1", "/customer=C1" }.Concat(args).ToArray();
+        }
+
         internal Result ListContract()
         {
-            return Ok("/ListContract", "/partner=P1", "/customer=C1");
+            return Ok(OnContract("/ListContract"));
+        }
+
+        /// <summary>
+        /// The value that the dispatch information of the same contract has in a column.
+        /// </summary>
+        internal object DispatchInfo(string column)
+        {
+            return Database.Scalar("SELECT " + column + " FROM DispatchInfo WHERE ContractId = 'P1_C1'");
+        }
+
+        /// <summary>
+        /// Gives application portal the privilege for Document.Get V1 of Letters V1 under the same contract.
+        /// </summary>
+        internal void AddDocumentPrivilege()
+        {
+            Ok("/AddPrivilegeForApplication", "/application=portal", "/partner=P1", "/customer=C1", "/contracttypename=Letters", "/contracttypeversion=1", "/interfacename=Document.Get", "/interfaceversion=1");
         }
 
         public void Dispose()
@@ -185,44 +209,52 @@
 
     public class ContractTests : ContractManagerTests
     {
+        /// <summary>
+        /// Checks that a contract listing shows an instance in a state; the states are padded to one width.
+        /// </summary>
+        private static void AssertInstance(string contract, string state, string instance)
+        {
+            Assert.Contains("- " + state.PadRight(11) + "LOCALHOST instance " + instance, contract);
+        }
+
         [Fact]
         public void A_contract_is_created_on_an_instance_activated_moved_rolled_back_and_removed()
         {
             RegisterInstances();
             Ok("/CreatePartner", "/partner=P1");
-            Ok("/CreateContract", "/partner=P1", "/customer=C1", "/redirecturl=http://localhost/back", "/export=Y", "/name=Letters", "/version=1", "/host=localhost", "/instance=1");
-            Assert.Contains("- next       LOCALHOST instance 01", ListContract().Out);
-            Ok("/AddContractTypeToContract", "/partner=P1", "/customer=C1", "/name=Letters", "/version=2");
+            Ok(OnContract("/CreateContract", "/redirecturl=http://localhost/back", "/export=Y", "/name=Letters", "/version=1", "/host=localhost", "/instance=1"));
+            AssertInstance(ListContract().Out, "next", "01");
+            Ok(OnContract("/AddContractTypeToContract", "/name=Letters", "/version=2"));
             Assert.Contains("- Letters V2", ListContract().Out);
-            Ok("/RemoveContractTypeFromContract", "/partner=P1", "/customer=C1", "/name=Letters", "/version=2");
-            Assert.Contains("Cannot remove the last Contract Type", Fails("/RemoveContractTypeFromContract", "/partner=P1", "/customer=C1", "/name=Letters", "/version=1").Error);
-
-            Ok("/ActivateInstance", "/partner=P1", "/customer=C1", "/host=localhost", "/instance=1");
+            Ok(OnContract("/RemoveContractTypeFromContract", "/name=Letters", "/version=2"));
+            Assert.Contains("Cannot remove the last Contract Type", Fails(OnContract("/RemoveContractTypeFromContract", "/name=Letters", "/version=1")).Error);
+
+            Ok(OnContract("/ActivateInstance", "/host=localhost", "/instance=1"));
             string contract = ListContract().Out;
-            Assert.Contains("- active     LOCALHOST instance 01", contract);
+            AssertInstance(contract, "active", "01");
             Assert.Contains("- Application                : ComposerUI HTML5", contract);
             Assert.Contains("- Export                     : Enabled", contract);
 
-            Ok("/AssociateInstance", "/partner=P1", "/customer=C1", "/host=localhost", "/instance=2", "/activate", "/online");
+            Ok(OnContract("/AssociateInstance", "/host=localhost", "/instance=2", "/activate", "/online"));
             contract = ListContract().Out;
-            Assert.Contains("- previous   LOCALHOST instance 01", contract);
-            Assert.Contains("- active     LOCALHOST instance 02", contract);
+            AssertInstance(contract, "previous", "01");
+            AssertInstance(contract, "active", "02");
             Assert.Contains("- Application                : ComposerUI J2EE", contract);
-            Assert.Equal("VAL-2", Database.Scalar("SELECT ItpValidationId FROM DispatchInfo WHERE ContractId = 'P1_C1'"));
-
-            Ok("/RollBackInstance", "/partner=P1", "/customer=C1");
+            Assert.Equal("VAL-2", DispatchInfo("ItpValidationId"));
+
+            Ok(OnContract("/RollBackInstance"));
             contract = ListContract().Out;
-            Assert.Contains("- active     LOCALHOST instance 01", contract);
-            Assert.Contains("- next       LOCALHOST instance 02", contract);
-            Assert.Equal("VAL-1", Database.Scalar("SELECT ItpValidationId FROM DispatchInfo WHERE ContractId = 'P1_C1'"));
-
-            Assert.Contains("has an active instance", Fails("/ChangeContract", "/partner=P1", "/customer=C1", "/import=Y").Error);
-            Ok("/ChangeContract", "/partner=P1", "/customer=C1", "/import=Y", "/redirecturl=http://localhost/other", "/force");
-            Assert.Equal("http://localhost/other", Database.Scalar("SELECT ItpOnLineRedirectUrl FROM DispatchInfo WHERE ContractId = 'P1_C1'"));
-
-            Assert.Contains("There is an active Instance", Fails("/RemoveInstanceAssociation", "/partner=P1", "/customer=C1").Error);
-            Ok("/RemoveInstanceAssociation", "/partner=P1", "/customer=C1", "/force");
-            Ok("/RemoveContract", "/partner=P1", "/customer=C1");
+            AssertInstance(contract, "active", "01");
+            AssertInstance(contract, "next", "02");
+            Assert.Equal("VAL-1", DispatchInfo("ItpValidationId"));
+
+            Assert.Contains("has an active instance", Fails(OnContract("/ChangeContract", "/import=Y")).Error);
+            Ok(OnContract("/ChangeContract", "/import=Y", "/redirecturl=http://localhost/other", "/force"));
+            Assert.Equal("http://localhost/other", DispatchInfo("ItpOnLineRedirectUrl"));
+
+            Assert.Contains("There is an active Instance", Fails(OnContract("/RemoveInstanceAssociation")).Error);
+            Ok(OnContract("/RemoveInstanceAssociation", "/force"));
+            Ok(OnContract("/RemoveContract"));
             Assert.Contains("Could not locate a Contract", ListContract().Error);
             Ok("/RemovePartner", "/partner=P1");
         }
@@ -240,7 +272,7 @@
         {
             AddDefinitions();
             Ok("/CreatePartner", "/partner=P1");
-            Ok("/CreateContract", "/partner=P1", "/customer=C1", "/name=Letters", "/version=1");
+            Ok(OnContract("/CreateContract", "/name=Letters", "/version=1"));
             string key = KeyIn(Ok("/AddApplication", "/application=Portal").Out);
             Assert.Contains("Application 'portal' already exists.", Fails("/AddApplication", "/application=portal").Error);
             Assert.Contains("- portal", Ok("/ListApplications").Out);
@@ -251,7 +283,7 @@
             Assert.NotEqual(key, KeyIn(Ok("/GetNewKeyForApplication", "/application=portal").Out));
 
             Ok("/AddPrivilegeForApplication", "/application=portal", "/partner=P1");
-            Ok("/AddPrivilegeForApplication", "/application=portal", "/partner=P1", "/customer=C1", "/contracttypename=Letters", "/contracttypeversion=1", "/interfacename=Document.Get", "/interfaceversion=1");
+            AddDocumentPrivilege();
             Assert.Contains("There is no Contract for Partner 'P1' and Customer 'C9'.", Fails("/AddPrivilegeForApplication", "/application=portal", "/partner=P1", "/customer=C9").Error);
             Assert.Contains("already has the privilege", Fails("/AddPrivilegeForApplication", "/application=portal", "/partner=P1").Error);
             string list = Ok("/ListPrivilegesForApplication", "/application=portal").Out;
@@ -266,8 +298,8 @@
             Assert.Equal(2, Database.Scalar("SELECT COUNT(*) FROM ApiPrivileges"));
 
             // The contract's privileges go with the contract.
-            Assert.Contains("There is a Privilege", Fails("/RemoveContract", "/partner=P1", "/customer=C1").Error);
-            Ok("/RemoveContract", "/partner=P1", "/customer=C1", "/force");
+            Assert.Contains("There is a Privilege", Fails(OnContract("/RemoveContract")).Error);
+            Ok(OnContract("/RemoveContract", "/force"));
             Assert.Equal(1, Database.Scalar("SELECT COUNT(*) FROM ApiPrivileges"));
             Ok("/RemoveApplication", "/application=portal");
             Assert.Equal(0, Database.Scalar("SELECT COUNT(*) FROM ApiPrivileges"));
@@ -288,12 +320,12 @@
             RegisterInstances();
             Ok("/CreatePartner", "/partner=P1");
             Ok("/CreatePartner", "/partner=P2");
-            Ok("/CreateContract", "/partner=P1", "/customer=C1", "/redirecturl=http://localhost/back", "/import=Y", "/name=Letters", "/version=1", "/host=localhost", "/instance=1");
-            Ok("/ActivateInstance", "/partner=P1", "/customer=C1", "/host=localhost", "/instance=1", "/online");
-            Ok("/AssociateInstance", "/partner=P1", "/customer=C1", "/host=localhost", "/instance=2");
+            Ok(OnContract("/CreateContract", "/redirecturl=http://localhost/back", "/import=Y", "/name=Letters", "/version=1", "/host=localhost", "/instance=1"));
+            Ok(OnContract("/ActivateInstance", "/host=localhost", "/instance=1", "/online"));
+            Ok(OnContract("/AssociateInstance", "/host=localhost", "/instance=2"));
             Ok("/ChangeInstance", "/host=localhost", "/instance=2", "/site=mysite");
             Ok("/AddApplication", "/application=portal");
-            Ok("/AddPrivilegeForApplication", "/application=portal", "/partner=P1", "/customer=C1", "/contracttypename=Letters", "/contracttypeversion=1", "/interfacename=Document.Get", "/interfaceversion=1");
+            AddDocumentPrivilege();
             string first = Sandbox.PathOf("first.xml"), second = Sandbox.PathOf("second.xml");
             Ok("/ExportDatabase", "/file=" + first, "/state");
             string export = File.ReadAllText(first);
@@ -305,7 +337,7 @@
             Ok("/ImportDatabase", "/file=" + first);
             Ok("/ExportDatabase", "/file=" + second, "/state");
             Assert.Equal(WithoutComment(first), WithoutComment(second));
-            Assert.Equal("OnLine", Database.Scalar("SELECT InteractiveHttpApp FROM DispatchInfo WHERE ContractId = 'P1_C1'"));
+            Assert.Equal("OnLine", DispatchInfo("InteractiveHttpApp"));
         }
 
         [Fact]
